Mistakes in launcher.ini go unnoticed today. If the file exists but cannot be read, the error is silently swallowed. A config_url that is not an http or https address is used as-is, so the manifest download later fails with an unclear error. A software_render value such as "True" or "on" quietly leaves software rendering off. The launcher should record a readable description of each such problem, and the launcher log should be able to show it. A config_url it cannot use should fall back to the built-in address.

`ReadIni` wraps the whole read of launcher.ini in a `catch { }` and returns null. A locked file or a permissions error therefore looks exactly like a missing file, and the launcher runs on defaults with no trace of why. The two settings built on top of it have the same gap. `ConfigUrl` takes whatever non-empty text follows `config_url =`. `ForceSoftwareRender` turns on only for the exact lowercase words "1", "true" or "yes", and every other value counts as "off" without comment. Nothing here is wrong as a rule. The trouble is that a user who edits the file has no way to learn that the edit was ignored or was wrong.

I want one place that gathers these problems as human-readable text. I plan a read-only static `IniWarnings` that returns null when all is well and the messages joined by newlines otherwise. The main window already logs the version and the config URL at startup, so it can probably log this string next to them later. Throwing from a static property initializer is not an option. It would turn into a `TypeInitializationException` in App startup, where `ForceSoftwareRender` is read first, and it would make a bad ini file fatal. Collecting messages keeps today's forgiving behaviour and makes it visible. The list has to be declared textually before `ConfigUrl` and `ForceSoftwareRender`, because static initializers run in order and both call `ReadIni`.

The catch block records the exception type and message. `ReadIni` runs once per key, so an unreadable file would produce the same message twice. A small `AddWarning` helper drops exact duplicates for that reason.

For `config_url` I accept a value only if `Uri.TryCreate` succeeds with `UriKind.Absolute` and the scheme is http or https. Otherwise I add a warning and fall back to `DefaultConfigUrl`, which already happens when the key is missing. I return the original string, not the normalised `Uri`, so valid values reach callers character for character as before. The scheme check matters on Linux and under Wine. There a value like "/srv/config.json" parses as an absolute file URI, and `HttpClient` cannot fetch that anyway. Take `config_url = config.json`. Today `ConfigUrl` is "config.json" and the fetch probably fails with an invalid-request-URI error. Afterwards `ConfigUrl` is the default address and `IniWarnings` names the bad value. A value of "https://…" behaves exactly as now.

For `software_render` the result must not change. The documented rule is that only the three lowercase words enable it. I keep null, "0", "false" and "no" as silent "off", keep "1", "true" and "yes" as "on", and warn about anything else. For example, `software_render = True` still gives false, but the warning now says the value was not recognised and lists what is accepted. The summary comment gets a sentence about the warning so it stays accurate.

Tests should pin down several cases. With no ini, `IniWarnings` is null and the defaults apply. A scheme-less `config_url` yields the default URL plus one warning. "True" for `software_render` stays false and produces a warning. "0" stays false with no warning. These values are fixed at type initialisation, so like the existing `Read()` helper, each case probably needs its own process or a fresh ini file before first access.

@@ -16,6 +16,19 @@
             .GetName().Version?.ToString(3) ?? "1.0.0";
 
         public const string DefaultConfigUrl = "https://launcher-config.example/config.json";
+
+        private static readonly System.Collections.Generic.List<string> _warnings = new();
+
+        /// <summary>
+        /// Problems found in launcher.ini, one per line, or null when there were none.
+        /// Every setting that had a problem falls back to its default.
+        /// </summary>
+        public static string IniWarnings => _warnings.Count == 0 ? null : string.Join("\n", _warnings);
+
+        private static void AddWarning(string message)
+        {
+            if (!_warnings.Contains(message)) _warnings.Add(message);
+        }
 
         /// <summary>
         /// Returns the first non-empty value of the key, matched ignoring case, or null when the
@@ -42,17 +55,38 @@
                         return value;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddWarning("launcher.ini не прочитан (" + ex.GetType().Name + "): " + ex.Message);
+            }
             return null;
         }
 
         /// <summary>Адрес манифеста: ключ config_url из launcher.ini, иначе зашитый.</summary>
-        public static string ConfigUrl { get; } = ReadIni("config_url") ?? DefaultConfigUrl;
+        public static string ConfigUrl { get; } = CheckUrl(ReadIni("config_url"));
+
+        private static string CheckUrl(string value)
+        {
+            if (value is null) return DefaultConfigUrl;
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return value;
+            AddWarning("config_url = \"" + value + "\" не является адресом http(s); используется " + DefaultConfigUrl);
+            return DefaultConfigUrl;
+        }
 
         /// <summary>
         /// Only the exact lowercase words 1, true or yes turn it on; "True" or "on" leave it off.
+        /// Any value other than those and 0, false or no is reported in IniWarnings.
         /// </summary>
-        public static bool ForceSoftwareRender { get; } =
-            ReadIni("software_render") is ("1" or "true" or "yes");
+        public static bool ForceSoftwareRender { get; } = CheckSwitch(ReadIni("software_render"));
+
+        private static bool CheckSwitch(string value)
+        {
+            if (value is null or "0" or "false" or "no") return false;
+            if (value is "1" or "true" or "yes") return true;
+            AddWarning("software_render = \"" + value + "\" не распознано; допустимы 1, true, yes или 0, false, no; программная отрисовка выключена");
+            return false;
+        }
     }
 }
